The CSV export of the report window writes only the data rows of the chosen table. The column names never appear, so someone who opens the file in a spreadsheet sees unlabelled columns. They have to guess which value is which, and a table that has a column for internal use makes this worse. The export should start with a line holding the column names, quoted the same way as the values. That line should be on by default, and a caller that needs the old headerless layout should be able to turn it off before the user exports.

Today the CSV handler asks the user for a file name. It then walks `_datasetXml.Tables[_nomdataTable].Rows` and writes one line per row. For each row it converts every cell with `Convert.ToString`. A value holding ';', a quote or a line break is wrapped in quotes with its inner quotes doubled. It builds a format string with one placeholder per column and writes the result with `String.Format`. Nothing ever writes the names of the columns. The file is a bare grid of values, and how to read it depends on knowing the table layout already.

That gap matters more here than in many exports. The window exports whatever table the caller names. The main form names "ERREUR" and hands in one of three DataSets, depending on which control ran. Each of these DataSets was probably read from XML, so the columns come from element names in an order nobody chose on purpose. A DataSet read from nested XML often also has a relation column that the user never sees in the HTML report. Without labels, a user cannot tell an error code from a line number or from that internal key.

What I want is a first line holding the column names, written before any data row. The names should be separated and quoted by exactly the rules the values use, so the file stays consistent for any CSV reader. The header should be there by default, since that is the point of the change. Some consumer may already read these files as pure data, so a caller should be able to turn it off. I add a private `_enteteCsv` field that starts at true. I expose it through a setter-only `EnteteCsv` property, in the same style as the other accessors in the region.

The quoting and joining logic sits inline in the row loop today. The header needs the same treatment. I do not want a second copy of the escaping rule that could drift from the first, so I move it into a private static method. The method takes an array of objects and returns one finished line. Both the header and each row go through it. It keeps the existing approach on purpose: the per-value quoting test, the format string with `{0};{1};…`, and the values passed as format arguments. That way rows come out byte for byte as they do now. I could replace the format string with `String.Join`, and the result would be the same. But the current code and its comment explain why braces in values are safe, and keeping that reasoning in place is less risky than rewriting it.

For a row, I pass `data.ItemArray` to the method. The old loop read `data[i]` for each index up to `data.ItemArray.Length`. Both give the same values in the same order, so `Convert.ToString` sees identical input. `DBNull` still turns into an empty string. For the header, I build an object array from `tableExport.Columns` in index order, taking `ColumnName`. ItemArray follows the same column order, so each name lands directly above its values, and the header always has as many fields as every row. Hidden or relation columns are in ItemArray too, so listing every column rather than only visible ones is what keeps the counts aligned.

Here is an example. Suppose the table has two columns named CODE and LIBELLE, and one row holding E01 and "Champ vide; ligne 3". Today the file holds the single line E01;"Champ vide; ligne 3". With the new code and the default setting, the file holds CODE;LIBELLE followed by that same line. If a caller sets `EnteteCsv` to false, the file is again exactly the single data line. A column name such as say "x" would be written as "say ""x""" on the header line, just like a value.

An empty table is worth pinning down. Today an empty table gives an empty file. With the header on, it gives a file with the names line only, which I think is more useful: the user at least sees what the table would contain. With the header off, it stays empty as before. A table with no columns at all would give an empty format string. `String.Format` of an empty string is an empty string, so that case writes a blank line, as the old code did for each row of such a table.

The failure paths should not change in kind. I read the table once into a local `tableExport`. If `_datasetXml` was never set, reading `Tables` throws a NullReferenceException at once. If the DataSet has no table by that name, `Tables[...]` returns null. Then the first use of it throws, which is `Columns` when the header is on and `Rows` when it is off. Either way the exception reaches the inner catch, is rethrown, and ends in the outer message box, as it does today. The comment above the try says the loop fails on its first access. That is no longer exact, so I reword it to say the first access to the table fails, before the header or any row is written.

The finally block still flushes and closes the writer whatever happens. Its comment says the file may hold only the rows written so far. With a header, a failure part-way through leaves the header line plus some rows, so I adjust that comment to mention the header line. The success message after the try still appears only when everything was written, and its comment stays true.

The doc comment at the top of the accessor region says the properties must be set before the form is shown, because Load and the CSV export read the fields behind them. The new property is read only when the user clicks the CSV menu item. I add a sentence saying it may be set at any point before the export. Otherwise the comment would suggest a stricter rule than the code has.

I considered adding a separator option or an encoding option alongside this. The task is only about labelling the columns, and both of those would change the stored layout for existing users. I leave them out. I also considered writing the header only for non-empty tables, but that makes the file's shape depend on the data. A reader that expects the names line would then find none when the table happens to be empty. Always writing the header when it is enabled is simpler to reason about.

The existing callers keep compiling without any change, since I only add a property. The main form never sets it, so its three exports gain the header line. The tests that build the window and set the module, folder, DataSet and table name also compile unchanged. Any existing assertion that compares the whole CSV file against data lines alone will probably need to account for the new first line. That still has to be checked.

A test should pin several things down. With the default setting, the first line equals the column names joined by ';', in column order. Each later line matches what the old code produced for that row. A column name holding ';' or a quote appears quoted with doubled quotes. An empty table yields exactly one line. Setting the property to false gives a file with no names line, identical to today's output. A test for a missing table name should still see the error path and no success message.

The helper is static and touches no form state. That also means a later test or another export path could reuse the same line building without a form instance. That is incidental, not a goal of this change.

@@ -34,11 +34,17 @@
         private string _repertoireTravail;
         private DataSet _datasetXml;
         private string _nomdataTable;
+        /// <summary>
+        /// Read by the CSV export only. True by default, so the first line of the file holds the
+        /// column names of the exported table, separated and quoted like the values.
+        /// </summary>
+        private bool _enteteCsv = true;
 
         #region Accesseurs
         /// <summary>
         /// These properties can only be set. They must be set before the form is shown, because
-        /// Load and the CSV export read the fields behind them.
+        /// Load and the CSV export read the fields behind them. EnteteCsv is read only by the CSV
+        /// export, so it may be set at any point before the user exports.
         /// </summary>
         public Module ModuleRapport
         {
@@ -55,6 +61,10 @@
         public string NomDataTable
         {
             set { _nomdataTable = value; }
+        }
+        public bool EnteteCsv
+        {
+            set { _enteteCsv = value; }
         }
         public string TitreReport
         {
@@ -87,38 +97,30 @@
                 if (sfdEnregistrer.ShowDialog() == DialogResult.OK)
                 {
                     StreamWriter sw = new StreamWriter(sfdEnregistrer.FileName);
-                    // If the DataSet was never set, or it has no table by that name, the loop
-                    // fails on its first access. The error then reaches the message box below.
+                    // If the DataSet was never set, or it has no table by that name, the first
+                    // access to the table fails, before the header or any row is written. The
+                    // error then reaches the message box below.
                     try
                     {
+                        DataTable tableExport = _datasetXml.Tables[_nomdataTable];
+
+                        //On écrit les noms des colonnes en première ligne si l'entête est demandée
+                        // Columns are taken in the same order as ItemArray, so each name sits above
+                        // its values. An empty table still gives a file holding this line only.
+                        if (_enteteCsv)
+                        {
+                            object[] nomsColonnes = new object[tableExport.Columns.Count];
+                            for (int i = 0; i < tableExport.Columns.Count; i++)
+                            {
+                                nomsColonnes[i] = tableExport.Columns[i].ColumnName;
+                            }
+                            sw.WriteLine(ConstruireLigneCsv(nomsColonnes));
+                        }
+
                         //On récupère les données pour les insérer dans un fichier csv
-                        foreach (DataRow data in _datasetXml.Tables[_nomdataTable].Rows)
-                        {
-                            object[] arrayItems;
-                            arrayItems = new object[data.ItemArray.Length];
-                            string textToWrite = "";
-
-                            for (int i = 0; i < data.ItemArray.Length; i++)
-                            {
-                                //Une valeur contenant le séparateur, un guillemet ou un saut de ligne est mise entre guillemets
-                                string valeur = Convert.ToString(data[i]);
-                                // A value holding ';', a quote or a line break is put in quotes
-                                // and its inner quotes are doubled. For example, a;b becomes "a;b"
-                                // and say "hi" becomes "say ""hi""".
-                                arrayItems[i] = valeur.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0 ? valeur : "\"" + valeur.Replace("\"", "\"\"") + "\"";
-                                // Builds a format string with one placeholder per column, so three
-                                // columns give {0};{1};{2}. Values are passed as arguments, so
-                                // braces inside them are never read as placeholders.
-                                if (i != data.ItemArray.Length - 1)
-                                {
-                                    textToWrite += "{" + i.ToString() + "};";
-                                }
-                                else
-                                {
-                                    textToWrite += "{" + i.ToString() + "}";
-                                }
-                            }
-                            sw.WriteLine(String.Format(textToWrite, arrayItems));
+                        foreach (DataRow data in tableExport.Rows)
+                        {
+                            sw.WriteLine(ConstruireLigneCsv(data.ItemArray));
 
                         }
                     }
@@ -129,7 +131,7 @@
                     finally
                     {
                         // This runs even when a row fails, so the file is closed but may hold only
-                        // the rows written so far.
+                        // the header line and the rows written so far.
                         sw.Flush();
                         sw.Close();
                     }
@@ -147,6 +149,38 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Builds one CSV line from the given values, kept in order and separated by ';'. Used for
+        /// the header line and for each data row, so both follow the same quoting rule.
+        /// </summary>
+        private static string ConstruireLigneCsv(object[] valeurs)
+        {
+            object[] arrayItems = new object[valeurs.Length];
+            string textToWrite = "";
+
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                //Une valeur contenant le séparateur, un guillemet ou un saut de ligne est mise entre guillemets
+                string valeur = Convert.ToString(valeurs[i]);
+                // A value holding ';', a quote or a line break is put in quotes
+                // and its inner quotes are doubled. For example, a;b becomes "a;b"
+                // and say "hi" becomes "say ""hi""".
+                arrayItems[i] = valeur.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0 ? valeur : "\"" + valeur.Replace("\"", "\"\"") + "\"";
+                // Builds a format string with one placeholder per column, so three
+                // columns give {0};{1};{2}. Values are passed as arguments, so
+                // braces inside them are never read as placeholders.
+                if (i != valeurs.Length - 1)
+                {
+                    textToWrite += "{" + i.ToString() + "};";
+                }
+                else
+                {
+                    textToWrite += "{" + i.ToString() + "}";
+                }
+            }
+            return String.Format(textToWrite, arrayItems);
         }
 
         private void frmReportView_Load(object sender, EventArgs e)
